Clicking the "initialise at-rest encryption" link in the alert list currently gives the user no feedback. The link stays clickable while the client polls for completion, so repeated clicks start initialisation again. When polling runs out without the initialisation completing, nothing is shown and the row looks exactly as it did before. A successful completion does not refresh the list either.

The alert list should follow the attempt from start to finish:

- While an attempt is running, the row should offer no link.
- If the attempt gives up, the row should say that initialisation failed and offer a retry.
- Once the device stops reporting an at-rest encryption problem, the failure should be forgotten.

Today the InitializeARE command reaches HandleInitializeAreAlert. That method checks that the device is FullyConfigured and then calls _brain.InitializeEncryption. It then starts polling through GetAtRestEncryptionInitState with GetAtRestEncryptionCompleted as the callback and 3 as the user state. The callback treats that 3 as a retry budget. Each time the output is null or not InitComplete and the budget is above zero, it sleeps 200 ms and queries again with one less. When the budget reaches zero it simply stops. When InitComplete arrives it also does nothing. Nothing in this chain touches the alert list.

That means the alert list only changes if some other event arrives, such as OnDeviceLevelIssuesChanged. Until then the at-rest encryption row keeps its InitializeARE link. Nothing stops a user from clicking it again and calling InitializeEncryption a second time while the first attempt is still being polled. A run that times out is worse. The row keeps saying MainStatus_Notifications_ARENotInit with the same link, and the user has no way to tell that anything was tried.

Here is an example under the present lines. Suppose the device reports an AtRestEncryptionNotInitialized issue and no InitData issue. The user clicks the link and the query returns something other than InitComplete every time. The callback runs with budgets 3, 2, 1 and 0, which is four queries and 600 ms of sleep, and then returns. The list still shows ARENotInit with the InitializeARE link, as it did before the click.

I want the helper itself to remember the state of the attempt it started. There are three states: no attempt, an attempt in progress, and an attempt that timed out. I add a small private enum for this, a field guarded by a lock object, and a few helpers to read and change it.

The lock matters because the callback probably arrives on a thread other than the one that ran the command. Starting an attempt has to test and set in one step, so that a second click is turned away rather than racing the first. Clearing a timed-out attempt has to check that the state is still TimedOut before it resets, so that it never wipes out a new attempt that has just started.

HandleInitializeAreAlert keeps its FullyConfigured check first. It then tries to begin an attempt and returns quietly if one is already in progress. That quiet return matches how the command is already ignored in other states. Once the attempt has begun, it refreshes the list straight away so the row loses its link, and only then calls InitializeEncryption and starts polling as before.

If either brain call throws, the catch still logs as before. If the attempt had begun, it also resets the state to none and refreshes, so the link comes back. RefreshNotifications catches everything itself, so calling it from a catch block is safe. There is one assumption here: a throw from those calls means the callback never fired. That seems likely, since GetAtRestEncryptionInitState is probably asynchronous.

In GetAtRestEncryptionCompleted, the retry branch now returns after issuing the next query. The sleep and the budget arithmetic stay as they are. When the budget is at zero and there is still no InitComplete, the state becomes TimedOut. When InitComplete arrives, the state goes back to none. In both cases the list is refreshed.

The catch also marks the attempt TimedOut and refreshes. That covers a user state that fails the int cast and a retry query that throws. Without it, the state would stay InProgress forever and the link would never return. The doc comment above the callback currently says it stops without raising any alert and that a bad cast is only logged. Both statements become false, so I rewrite them.

Inside RefreshNotifications I read the attempt state once, next to the device-issue locals, so every decision in one refresh sees the same value. I also track whether an at-rest encryption issue was found in that refresh. The existing rule is unchanged: InitData still takes precedence over NotInitialized, and only one row is shown. The only differences are that the current state goes to DisplayAtRestEncryptionInitRow and that the flag is set. After the whole device-issue block, a TimedOut state is cleared if no at-rest encryption issue was found.

Placing that check outside the showMostIssues block is deliberate. If the device reports no issues at all, the flag stays false and the stale failure is cleared. If RefreshNotifications aborts early because of an exception, the clearing does not happen. That is harmless, because the next successful refresh handles it.

DisplayAtRestEncryptionInitRow takes the attempt state as a new parameter. It is private and has only the two callers in this class, so no outside code is affected.

- **NotInitialized after a timeout:** the row shows the existing MainStatus_Notifications_AREFailedInit key instead of ARENotInit, and keeps the InitializeARE link so the user can retry.
- **Any row while an attempt is in progress:** the link is withheld.
- **InitData with InfoLong1 of 11:** this still gets ARENotAllowed and never gets a link.
- **InitData with any other value:** this already shows AREFailedInit and is otherwise unchanged.
- **Any other issue type:** this still adds no row.

I considered adding a separate "initialisation in progress" message. That would need new resource strings that live outside this class, so I reuse keys that already exist. Hiding the link is enough to show that the click was accepted.

I also considered inferring progress from LocalDeviceState or from the device-issue list alone. Neither of those knows that this client started an attempt, and the issue list is updated on its own schedule.

On success the refresh may still see the old NotInitialized issue if the device-issue list has not caught up yet. In that case the row briefly shows ARENotInit with its link again. OnDeviceLevelIssuesChanged then rebuilds the list once the issue goes away.

Here is the same example under the new lines. The click immediately produces a refresh in which the ARE row reads ARENotInit with no command attached. After the query at budget 0 still lacks InitComplete, the state becomes TimedOut and the refresh shows AREFailedInit with the InitializeARE link. A second click during the first attempt returns without calling InitializeEncryption. Once the device stops reporting either at-rest encryption issue type, the next refresh clears TimedOut, and a later NotInitialized issue is shown as ARENotInit again.

A test should pin down a few things:

- Two commands issued back to back call InitializeEncryption only once.
- A callback chain that never reaches InitComplete ends with the failed-initialisation row carrying a link.
- InitComplete ends the attempt.
- A non-int user state does not leave the row stuck without a link.
- A refresh with no at-rest encryption issue resets a timed-out attempt.
- The not-allowed case never offers a link, in any state.

@@ -215,12 +215,23 @@
         {
             using (MethodLogging methodLogging = new MethodLogging(loggingContext, "AlertsStateHelper.HandleInitializeAreAlert"))
             {
+                bool attemptStarted = false;
                 try
                 {
                     // Only a fully configured device starts at-rest encryption from this command.
                     // In any other state, the command is ignored.
                     if(_brain.LocalDeviceState != LocalDeviceState.FullyConfigured)
                        return;
+
+                    // A second command while an attempt is still being polled is ignored, so
+                    // encryption is not initialised twice over.
+                    if (!TryBeginAreInitAttempt())
+                        return;
+                    attemptStarted = true;
+
+                    // Refresh first so the at-rest encryption row loses its link while the
+                    // attempt runs.
+                    RefreshNotifications(loggingContext);
 
                     // Starts initialisation with no current state and then polls for completion.
                     // The 3 passed as user state is the retry budget read by
@@ -231,6 +242,12 @@
                 catch (Exception e)
                 {
                      methodLogging.LogException(LogLevel.Warning, "Unexpected exception in HandleInitializeAreAlert", e);
+                     if (attemptStarted)
+                     {
+                         // The attempt never got going, so the row goes back to offering the link.
+                         SetAreInitAttemptState(AreInitAttemptState.None);
+                         RefreshNotifications(loggingContext);
+                     }
                 }
             }
         }
@@ -260,8 +277,10 @@
         /// The completion callback carries no logging context, so a fresh one is made. userState is
         /// the number of retries left. Each pass that finds the output missing or not InitComplete
         /// sleeps 200 ms and queries again with one less. Starting from 3, that is at most four
-        /// queries and 600 ms of sleep. At 0 it stops without raising any alert. A userState that
-        /// is not an int fails the cast and is only logged.
+        /// queries and 600 ms of sleep. At 0 it gives up: the attempt is marked as timed out and
+        /// the list is refreshed, so the row shows the failed-initialisation text with its link.
+        /// InitComplete ends the attempt and refreshes the list. A userState that is not an int
+        /// fails the cast; that is logged and also ends the attempt as timed out.
         /// </summary>
         void GetAtRestEncryptionCompleted(MessageResponse messageResponse, EmptyMessage input, GetAtRestEncryptionStateOutput output, object userState)
         {
@@ -279,12 +298,25 @@
                             // This sleep blocks whichever thread delivered the callback.
                             Thread.Sleep(200);
                             _brain.GetAtRestEncryptionInitState(loggingContext, new EmptyMessage(), GetAtRestEncryptionCompleted, secondsToWait -1);
-                        }
-                    }
+                            return;
+                        }
+
+                        // Retries are used up without InitComplete.
+                        SetAreInitAttemptState(AreInitAttemptState.TimedOut);
+                    }
+                    else
+                    {
+                        SetAreInitAttemptState(AreInitAttemptState.None);
+                    }
+                    RefreshNotifications(loggingContext);
                 }
                 catch(Exception e)
                 {
                     methodLogging.LogException(LogLevel.Warning, "Unexpected exception in GetAtRestEncryptionCompleted", e);
+                    // The attempt can no longer be followed, so it ends as timed out rather than
+                    // leaving the row without a link.
+                    SetAreInitAttemptState(AreInitAttemptState.TimedOut);
+                    RefreshNotifications(loggingContext);
                 }
             }
 
@@ -415,6 +447,11 @@
                     Dictionary<DeviceLevelIssueType, DeviceLevelIssue> deviceIssuesDictionary = null;
                     DeviceLevelIssue devIssue;
 
+                    // Read once so every at-rest encryption decision in this refresh sees the
+                    // same attempt state.
+                    AreInitAttemptState areInitAttemptState = GetAreInitAttemptState();
+                    bool areIssueFound = false;
+
                     // A null summary, a null array or an empty array each skip every device-level
                     // alert below.
                     bool showMostIssues = _brain.DeviceLevelIssues != null && _brain.DeviceLevelIssues.Issues != null && _brain.DeviceLevelIssues.Issues.Length > 0;
@@ -447,13 +484,15 @@
                         // issue exists, so at most one at-rest encryption row appears.
                         if (deviceIssuesDictionary.TryGetValue(DeviceLevelIssueType.AtRestEncryptionInitData ,out devIssue))
                         {
-                            DisplayAtRestEncryptionInitRow(devIssue, alertsMessage); //Addmessage to alerts if ARE issue exists
+                            DisplayAtRestEncryptionInitRow(devIssue, areInitAttemptState, alertsMessage); //Addmessage to alerts if ARE issue exists
                             deviceIssuesDictionary.Remove(DeviceLevelIssueType.AtRestEncryptionInitData);
+                            areIssueFound = true;
 						}
 						else if(deviceIssuesDictionary.TryGetValue(DeviceLevelIssueType.AtRestEncryptionNotInitialized ,out devIssue))
 						{
-						    DisplayAtRestEncryptionInitRow(devIssue, alertsMessage); //Addmessage to alerts if ARE issue exists
+						    DisplayAtRestEncryptionInitRow(devIssue, areInitAttemptState, alertsMessage); //Addmessage to alerts if ARE issue exists
                             deviceIssuesDictionary.Remove(DeviceLevelIssueType.AtRestEncryptionNotInitialized);
+                            areIssueFound = true;
 						}
 
                         // Misc issues
@@ -549,6 +588,13 @@
 						}
                     }
 
+                    // A timed-out attempt is remembered only while the device still reports an
+                    // at-rest encryption issue. Once none is reported, it is forgotten.
+                    if (areInitAttemptState == AreInitAttemptState.TimedOut && !areIssueFound)
+                    {
+                        ClearTimedOutAreInitAttempt();
+                    }
+
                     // The lowest-priority issues, placed after the quota rows.
                     if (showMostIssues)
                     {
@@ -841,7 +887,7 @@
             alertsMessage.Alerts.Add(alert);
         }
 
-        void DisplayAtRestEncryptionInitRow(DeviceLevelIssue devIssue, SetAlertsStateMessage alertsMessage)
+        void DisplayAtRestEncryptionInitRow(DeviceLevelIssue devIssue, AreInitAttemptState attemptState, SetAlertsStateMessage alertsMessage)
         {
             Alert alert = new Alert();
             bool displayInitLink = true;
@@ -860,7 +906,9 @@
             }
             else if (devIssue.IssueType == DeviceLevelIssueType.AtRestEncryptionNotInitialized)
             {
-                alert.Message = "MainStatus_Notifications_ARENotInit";
+                // After a timed-out attempt the device still reports not initialised, so the
+                // failed-initialisation text replaces the plain one.
+                alert.Message = attemptState == AreInitAttemptState.TimedOut ? "MainStatus_Notifications_AREFailedInit" : "MainStatus_Notifications_ARENotInit";
             }
             else
             {
@@ -868,12 +916,60 @@
                 return;
             }
 
+            // While an attempt is being polled, the link is withheld so it cannot be started twice.
+            if (attemptState == AreInitAttemptState.InProgress)
+            {
+                displayInitLink = false;
+            }
+
             if (displayInitLink)
             {
                 alert.Command = new Command() { CommandType = CommandType.InitializeARE, LinkText = "MainStatus_Notifications_InitARELink", LinkTextIsTranslatable = true };
             }
 
             alertsMessage.Alerts.Add(alert);
+        }
+
+        AreInitAttemptState GetAreInitAttemptState()
+        {
+            lock (_areInitAttemptLock)
+            {
+                return _areInitAttemptState;
+            }
+        }
+
+        void SetAreInitAttemptState(AreInitAttemptState state)
+        {
+            lock (_areInitAttemptLock)
+            {
+                _areInitAttemptState = state;
+            }
+        }
+
+        // Marks an attempt as started unless one is already in progress. Returns false in that case.
+        bool TryBeginAreInitAttempt()
+        {
+            lock (_areInitAttemptLock)
+            {
+                if (_areInitAttemptState == AreInitAttemptState.InProgress)
+                {
+                    return false;
+                }
+                _areInitAttemptState = AreInitAttemptState.InProgress;
+                return true;
+            }
+        }
+
+        // Resets only a timed-out attempt, so an attempt started meanwhile is left alone.
+        void ClearTimedOutAreInitAttempt()
+        {
+            lock (_areInitAttemptLock)
+            {
+                if (_areInitAttemptState == AreInitAttemptState.TimedOut)
+                {
+                    _areInitAttemptState = AreInitAttemptState.None;
+                }
+            }
         }
 
         void HandleUpdateClientAlert(LoggingContext loggingContext)
@@ -907,6 +1003,19 @@
         /// </summary>
         List<LocalisedNotificationMessage> _currentNotificationMessagesList;
 
+        /// <summary>
+        /// Progress of an at-rest encryption initialisation started from the InitializeARE command.
+        /// </summary>
+        enum AreInitAttemptState
+        {
+            None,
+            InProgress,
+            TimedOut
+        }
+
+        readonly object _areInitAttemptLock = new object();
+        AreInitAttemptState _areInitAttemptState = AreInitAttemptState.None;
+
         #endregion
     }
 }
